Fixed blocks on the sheet (index tables, usage note, info box) are drawn in one place, but the grid cells set aside for them are worked out separately from rounded sizes. The two can disagree by a cell or more, and the error grows along a row of blocks, so at small scales a connector group can be nested over the edge of one. Every cell a fixed block covers, with its gap to the sheet edge, should be unavailable to groups. The blocks must stay where they are drawn today; groups may shift slightly or, on a tight sheet, stop fitting.

SetFixedFigure does two jobs for each fixed block of types 2 to 7. It computes a Vector that moves the drawn figure, and it calls SetArryRange so that connector groups keep off that area. The Vector comes from exact widths in drawing units. The reservation comes from xCnt and yCnt, which are the block's size plus 2 units, divided by _gridUnit and passed through Convert.ToInt32. Nothing ties the two together afterwards.

Convert.ToInt32 rounds to the nearest integer, and exact halves go to the even neighbour. A size that is not a whole number of cells can therefore come out short. For a reservation that is the wrong direction: a cell that is half covered by a block is not free, and calling it free invites a group into it.

Take a sheet 300 wide and 200 high with its left edge at 0 and its bottom at 0, on a grid unit of 2, which is the unit the nesting command uses. That gives 150 columns and 100 rows. A type 2 block of 35 by 35 is drawn from x 263 to 298 and from y 198 down to 163. The present count is 37 / 2 = 18.5, which becomes 18, so columns 132 to 149 and rows 0 to 17 are marked. Those cells start at x 264 and stop at y 164, leaving one unit of the block uncovered on the left and one below.

The error adds up along the row. Put a type 3 block of the same size next to it: its left edge is drawn at 300 - 35 - 35 - 4 = 226, while its reservation starts at column 150 - 36 = 114, which is x 228. Column 113 is completely covered by the drawing and still counts as free. A type 4 block of width 35 to its left is drawn from 189 and reserved from 192, so it is three units short.

At full scale the group margin hides most of this, since _mar is 4 cells there. But _mar is round(4 * _scale) with a minimum of 1, so at a scale of 0.25 it is one cell, and half of that in integer arithmetic is no inset at all. A group starting in row 18 of the example sheet then has its top at y 164, one unit above the bottom of the type 2 block. The two overlap on the printed sheet even though the grid considers the placement clean.

The simplest repair would be to swap the rounding for Math.Ceiling in the first pass. That fixes the shortfall, but it rounds each block separately and then sums the counts, so a row of three blocks could waste up to a cell per block. It also keeps two descriptions of the same layout that must agree by hand. I prefer to make the drawing position the only source and derive the cells from it.

So each branch for types 2 to 7 now only works out pt2, the point where the block's top-left corner lands, and hands it to PlaceFixedFigure. That method sets the Vector and then converts the moved block's edges into cell distances from the sheet's top-left corner. Starts round down and ends round up, so a partly covered cell is taken. For the type 2 example the left edge is 131.5 cells and gives column 131, and the lower edge is 18.5 cells and gives rows 0 to 18. The type 3 block starts at exactly 113 and gets column 113.

The existing 2 units of padding have to survive, otherwise the strip between a block and the sheet edge would open up for very small groups. I extend the reserved area by that gap to the right, and up to the sheet's top edge for top blocks or down to its bottom edge for bottom blocks. I deliberately add no padding on the sides facing the groups, because they bring their own margin. Sizes that already fall on cell boundaries therefore keep their reservation: a 36 by 36 type 2 block takes columns 131 to 149 and rows 0 to 18 both now and afterwards.

Rounding outward makes floating point noise matter. A left edge that should be exactly 131 cells but evaluates to a hair less would floor to 130 and give away a column for nothing. A tolerance of a millionth of a cell, added before flooring and subtracted before the ceiling, absorbs that. It is far too small to hide a real overlap at any sensible grid unit.

The drawn positions must not move, because the caller uses the Vector of each entry in _fixedDatas, probably to shift the figures onto the sheet. I keep the formulas, including their quirks. Type 4 still counts three gaps when a type 3 block exists and two when it does not. Type 6 counts two gaps in both of its branches, and subtracting a zero label width changes nothing, so those two branches collapse into one expression. With a type 7 block present, type 6 still touches it, as it does today.

That last case shows the opposite mismatch. With types 5, 6 and 7 each 36 wide, the present count reserves 57 columns from column 93, yet the type 6 block is drawn from x 188, which is column 94. Deriving the cells from the drawing gives that unused column back. It follows from the same rule, so I see no reason to treat it specially.

The first pass then has little left to do, since the neighbours only need widths. GetFixedWidth returns the width of the last block of a type, or 0 when there is none, which matches how the present loop lets a later block overwrite an earlier one. Each block reserves cells from its own Width and Height, so a repeated type with a different size is covered by its real extent.

SetArryRange can shed its type argument. It existed only to skip out-of-grid cells for type 99, while the fixed types relied on an index exception being swallowed for every stray cell. Clamping the range to the array bounds before the loops marks the same cells for both uses, with no exceptions raised. A start before 0 still shortens the span instead of shifting it. The bounds still come from _arry, so a missing grid fails as it does now. The group search has only to drop the 99 from its call.

The visible cost is that a group beside an odd-sized block may land one cell further away, and on a very full sheet a group that used to squeeze in may no longer fit, so IsNestingSuccess can turn false where it was true. That is the honest answer there. A test should pin down three things: the 35 by 35 example at a scale of 0.25 with no group box intersecting a moved block, unchanged Vector values for every type, and unchanged group positions when all block sizes fall on cell boundaries.

@@ -2,8 +2,9 @@
  * Lays connector groups out on a sheet figure by first-fit nesting on a boolean grid whose cells
  * are gridUnit drawing units wide, with column x running right and row y running down from the
  * sheet's top edge. Construction works out each group's bounding edges and sizes the grid to the
- * sheet. RunNest rebuilds the grid and reserves the fixed blocks given to AddFixedFigure along the
- * sheet's top and bottom right. It then sorts the groups largest first, pads each with a margin of
+ * sheet. RunNest rebuilds the grid, works out where the fixed blocks given to AddFixedFigure are
+ * drawn along the sheet's top and bottom right, and reserves every cell they touch there. It then
+ * sorts the groups largest first, pads each with a margin of
  * cells, and scans for the first free rectangle, recording a move vector and setting Nested.
  * ChangeScale rescales the group figures; RunNest has to run again to get new positions.
  */
@@ -34,14 +35,23 @@
         /// </summary>
         public double _scale = 1;
         /// <summary>
-        /// Drawing units per grid cell; every size is divided by it and then rounded to a whole
-        /// number of cells.
+        /// Drawing units per grid cell. Sheet and group sizes are divided by it and then rounded to
+        /// a whole number of cells; fixed blocks take every cell they touch.
         /// </summary>
         double _gridUnit = 0;
         /// <summary>
         /// Recomputed as round(4 * _scale), with a minimum of 1, each time RunNest runs.
         /// </summary>
         int _mar = 4;           //여백(격자 칸 수)
+        /// <summary>
+        /// Gap in drawing units between a fixed block and the sheet edge or the next block.
+        /// </summary>
+        const double _fixedMar = 2;
+        /// <summary>
+        /// Fraction of a cell that is ignored when block edges are turned into cells, so floating
+        /// point noise on an exact cell boundary does not take an extra row or column.
+        /// </summary>
+        const double _cellTolerance = 0.000001;
 
         public LorlevelNest(IFigure form, List<GroupConnectorData> connDatas, double gridUnit)
         {
@@ -71,160 +81,114 @@
             _fixedDatas.Add(item);
         }
         /// <summary>
-        /// Runs in two passes. The first records each type's size in cells and its width in drawing
-        /// units. The second uses those sizes to reserve grid cells and set Vector, so neighbouring
-        /// blocks can be packed toward the right edge. If a type appears more than once, the last
-        /// block of that type sets the sizes.
+        /// Works out where each fixed block is drawn, sets its Vector and reserves the grid cells it
+        /// covers there. Neighbouring blocks are packed toward the right edge using each other's
+        /// widths. If a type appears more than once, the last block of that type sets the width used
+        /// for these offsets, while every block reserves its own area.
         /// </summary>
         private void SetFixedFigure()
         {
-            double leftXidx = 0;
-            int leftX = 0, leftY = 0;
-            double leftIdxDy = 0;
-            int leftIdxX = 0, leftIdxY = 0;
-            double rightBotDy = 0;
-            int rightBotX = 0, rightBotY = 0;
-            double rightIdxDy = 0;
-            int rightIdxX = 0, rightIdxY = 0;
-            double rightXidx = 0;
-            int rightX = 0, rightY = 0;
-            double rightLabelXidx = 0;
-            int rightLabelX = 0, rightLabelY = 0;
+            // The *Dy and *idx values hold widths (Right - Left) in drawing units, used to offset
+            // blocks from the sheet's right edge. A type that is absent has width 0.
+            double leftIdxDy = GetFixedWidth(2);        //왼쪽 인덱스
+            double rightIdxDy = GetFixedWidth(3);       //오른쪽 인덱스
+            double rightBotDy = GetFixedWidth(4);       //오른쪽 안내
+            double leftXidx = GetFixedWidth(5);         //오른쪽 아래 x
+            double rightXidx = GetFixedWidth(6);        //오른쪽 아래 작업지시서
+            double rightLabelXidx = GetFixedWidth(7);   //오른쪽 아래 공정라벨
             foreach (var item in _fixedDatas)
             {
                 if (item.Figure == null)
                 {
                     continue;
                 }
-                // Adds 2 units of padding before dividing: a 38-unit-wide block on a 4-unit grid
-                // takes (38+2)/4 = 10 columns.
-                int xCnt = Convert.ToInt32((item.Figure.FitBox.Right - item.Figure.FitBox.Left + 2) / _gridUnit);
-                int yCnt = Convert.ToInt32((item.Figure.FitBox.Top - item.Figure.FitBox.Bottom + 2) / _gridUnit);
-                if (item.Type == 2) //왼쪽 인덱스
-                {
-                    leftIdxX = xCnt;
-                    leftIdxY = yCnt;
-                    // The *Dy and *idx values hold widths (Right - Left) in drawing units, used to
-                    // offset blocks from the sheet's right edge.
-                    leftIdxDy = item.Figure.FitBox.Right - item.Figure.FitBox.Left;
-                }
-                else if (item.Type == 3) //오른쪽 인덱스
-                {
-                    rightIdxX = xCnt;
-                    rightIdxY = yCnt;
-                    rightIdxDy = item.Figure.FitBox.Right - item.Figure.FitBox.Left;
-                }
-                else if (item.Type == 4) //오른쪽 안내
-                {
-                    rightBotX = xCnt;
-                    rightBotY = yCnt;
-                    rightBotDy = item.Figure.FitBox.Right - item.Figure.FitBox.Left;
-                }
-                else if (item.Type == 5) //오른쪽 아래 x
-                {
-                    leftX = xCnt;
-                    leftY = yCnt;
-                    leftXidx = item.Figure.FitBox.Right - item.Figure.FitBox.Left;
-                }
-                else if (item.Type == 6) //오른쪽 아래 작업지시서
-                {
-                    rightX = xCnt;
-                    rightY = yCnt;
-                    rightXidx = item.Figure.FitBox.Right - item.Figure.FitBox.Left;
-                }
-                else if (item.Type == 7) //오른쪽 아래 공정라벨
-                {
-                    rightLabelX = xCnt;
-                    rightLabelY = yCnt;
-                    rightLabelXidx = item.Figure.FitBox.Right - item.Figure.FitBox.Left;
-                }
-            }
-            foreach (var item in _fixedDatas)
-            {
-                if (item.Figure == null)
-                {
-                    continue;
-                }
-                // Vector moves the block's top-left corner, except for type 1, which anchors its
+                // Types 2 to 7 are placed by their top-left corner (pt2); type 1 anchors its
                 // bottom-left corner instead.
-                PointD fixFigStrPt = new PointD(item.Figure.FitBox.Left, item.Figure.FitBox.Top);
-                double mar = 2;
+                double mar = _fixedMar;
                 if (item.Type == 1) //왼쪽 아래
                 {
-                    fixFigStrPt = new PointD(item.Figure.FitBox.Left, item.Figure.FitBox.Bottom);
+                    PointD fixFigStrPt = new PointD(item.Figure.FitBox.Left, item.Figure.FitBox.Bottom);
                     // Puts the block's bottom-left corner on the sheet's top-left corner, so it
                     // sits above the sheet, and reserves no grid cells.
                     item.Vector = new Vector2D(_form.FitBox.Left - fixFigStrPt.X, _form.FitBox.Top - fixFigStrPt.Y);
                 }
                 else if (item.Type == 2) //왼쪽 인덱스
                 {
-                    // Takes the rightmost top cells and moves the block so its top-left lands at
-                    // (Right - width - 2, Top - 2), 2 units inside the corner.
-                    SetArryRange(item.Type, _arrXCnt - leftIdxX, 0, leftIdxX, leftIdxY);
-                    PointD pt2 = new PointD(_form.FitBox.Right - leftIdxDy, _form.FitBox.Top);
-                    item.Vector = new Vector2D(pt2.X - fixFigStrPt.X - mar, pt2.Y - fixFigStrPt.Y - mar);
+                    // Lands at (Right - width - 2, Top - 2), 2 units inside the top-right corner.
+                    PointD pt2 = new PointD(_form.FitBox.Right - leftIdxDy - mar, _form.FitBox.Top - mar);
+                    PlaceFixedFigure(item, pt2, true);
                 }
                 else if (item.Type == 3) //오른쪽 인덱스
                 {
-                    // Placed directly left of the type 2 block, in both grid columns and drawing
-                    // offset.
-                    SetArryRange(item.Type, _arrXCnt - (leftIdxX + rightIdxX), 0, rightIdxX, rightIdxY);
+                    // Placed directly left of the type 2 block.
                     PointD pt2 = new PointD(_form.FitBox.Right - leftIdxDy - rightIdxDy - mar - mar, _form.FitBox.Top - mar);
-                    item.Vector = new Vector2D(pt2.X - fixFigStrPt.X, pt2.Y - fixFigStrPt.Y);
+                    PlaceFixedFigure(item, pt2, true);
                 }
                 else if (item.Type == 4) //오른쪽 안내
                 {
                     // Goes left of the type 3 block, or directly left of type 2 when there is no
-                    // type 3 (zero width).
-                    if (rightIdxDy == 0)
-                    {
-                        SetArryRange(item.Type, _arrXCnt - (leftIdxX + rightBotX), 0, rightBotX, rightBotY);
-                        PointD pt2 = new PointD(_form.FitBox.Right - leftIdxDy - rightBotDy - mar - mar, _form.FitBox.Top - mar);
-                        item.Vector = new Vector2D(pt2.X - fixFigStrPt.X, pt2.Y - fixFigStrPt.Y);
-                    }
-                    else
-                    {
-                        SetArryRange(item.Type, _arrXCnt - (leftIdxX + rightIdxX + rightBotX), 0, rightBotX, rightBotY);
-                        PointD pt2 = new PointD(_form.FitBox.Right - leftIdxDy - rightIdxDy - rightBotDy - mar - mar - mar, _form.FitBox.Top - mar);
-                        item.Vector = new Vector2D(pt2.X - fixFigStrPt.X, pt2.Y - fixFigStrPt.Y);
-                    }
+                    // type 3 (zero width), which also saves one gap.
+                    double gaps = rightIdxDy == 0 ? mar + mar : mar + mar + mar;
+                    PointD pt2 = new PointD(_form.FitBox.Right - leftIdxDy - rightIdxDy - rightBotDy - gaps, _form.FitBox.Top - mar);
+                    PlaceFixedFigure(item, pt2, true);
                 }
                 else if (item.Type == 5) //오른쪽 아래 공정라벨
                 {
-                    // Takes the bottom-right cells. The target top is Bottom + height + 2, so the
+                    // Sits in the bottom-right corner. The target top is Bottom + height + 2, so the
                     // block's bottom rests 2 units above the sheet's bottom.
-                    SetArryRange(item.Type, _arrXCnt - leftX, _arrYCnt - leftY, leftX, leftY);
-                    PointD pt2 = new PointD(_form.FitBox.Right - leftXidx - mar, _form.FitBox.Bottom + (item.Figure.FitBox.Top - item.Figure.FitBox.Bottom) + mar);
-                    item.Vector = new Vector2D(pt2.X - fixFigStrPt.X, pt2.Y - fixFigStrPt.Y);
+                    PointD pt2 = new PointD(_form.FitBox.Right - leftXidx - mar, _form.FitBox.Bottom + item.Height + mar);
+                    PlaceFixedFigure(item, pt2, false);
                 }
                 else if (item.Type == 6) //오른쪽 아래 작업지시서
                 {
-                    // Both the grid range and the drawing offset shift left when a type 7 block
-                    // exists.
-                    if (rightLabelXidx == 0)
-                    {
-                        // No type 7 block: placed directly left of the type 5 block.
-                        SetArryRange(item.Type, _arrXCnt - (leftX + rightX), _arrYCnt - rightY, rightX, rightY);
-                        PointD pt2 = new PointD(_form.FitBox.Right - leftXidx - rightXidx - mar - mar, _form.FitBox.Bottom + (item.Figure.FitBox.Top - item.Figure.FitBox.Bottom) + mar);
-                        item.Vector = new Vector2D(pt2.X - fixFigStrPt.X, pt2.Y - fixFigStrPt.Y);
-                    }
-                    else
-                    {
-                        SetArryRange(item.Type, _arrXCnt - (leftX + rightX + rightLabelX), _arrYCnt - rightY, rightX, rightY);
-                        PointD pt2 = new PointD(_form.FitBox.Right - leftXidx - rightXidx - rightLabelXidx - mar - mar, _form.FitBox.Bottom + (item.Figure.FitBox.Top - item.Figure.FitBox.Bottom) + mar);
-                        item.Vector = new Vector2D(pt2.X - fixFigStrPt.X, pt2.Y - fixFigStrPt.Y);
-                    }
+                    // Placed left of the type 5 block, and further left by the width of the type 7
+                    // block when there is one. No gap is left between types 6 and 7.
+                    PointD pt2 = new PointD(_form.FitBox.Right - leftXidx - rightXidx - rightLabelXidx - mar - mar, _form.FitBox.Bottom + item.Height + mar);
+                    PlaceFixedFigure(item, pt2, false);
                 }
                 else if (item.Type == 7) //오른쪽 아래 공정라벨
                 {
-                    // Reserved where it is drawn: at the bottom, between the type 5 and type 6 blocks.
-                    SetArryRange(item.Type, _arrXCnt - (leftX + rightLabelX), _arrYCnt - rightLabelY, rightLabelX, rightLabelY);
-                    // Sits left of the type 5 block, with its bottom 2 units above the sheet's
-                    // bottom.
-                    PointD pt2 = new PointD(_form.FitBox.Right - leftXidx - rightLabelXidx - mar - mar, _form.FitBox.Bottom + (item.Figure.FitBox.Top - item.Figure.FitBox.Bottom) + mar);
-                    item.Vector = new Vector2D(pt2.X - fixFigStrPt.X, pt2.Y - fixFigStrPt.Y);
-                }
-            }
+                    // Sits between the type 5 and type 6 blocks, with its bottom 2 units above the
+                    // sheet's bottom.
+                    PointD pt2 = new PointD(_form.FitBox.Right - leftXidx - rightLabelXidx - mar - mar, _form.FitBox.Bottom + item.Height + mar);
+                    PlaceFixedFigure(item, pt2, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in drawing units of the last block of the given type, or 0 when there is none.
+        /// </summary>
+        private double GetFixedWidth(int type)
+        {
+            var last = _fixedDatas.LastOrDefault(d => d.Figure != null && d.Type == type);
+            return last == null ? 0 : last.Width;
+        }
+
+        /// <summary>
+        /// Moves the block so its top-left corner lands on pt and reserves every cell it touches
+        /// there. The gap to its right and the gap to the sheet's top edge (isTop) or bottom edge
+        /// are reserved with it; the sides facing the groups get no padding.
+        /// </summary>
+        private void PlaceFixedFigure(FixedFigureData item, PointD pt, bool isTop)
+        {
+            item.Vector = new Vector2D(pt.X - item.Figure.FitBox.Left, pt.Y - item.Figure.FitBox.Top);
+
+            // Distances from the sheet's top-left corner, in cells.
+            double topY = isTop ? _form.FitBox.Top : pt.Y;
+            double bottomY = isTop ? pt.Y - item.Height : _form.FitBox.Bottom;
+            double left = (pt.X - _form.FitBox.Left) / _gridUnit;
+            double right = (pt.X + item.Width + _fixedMar - _form.FitBox.Left) / _gridUnit;
+            double top = (_form.FitBox.Top - topY) / _gridUnit;
+            double bottom = (_form.FitBox.Top - bottomY) / _gridUnit;
+
+            // Starts round down and ends round up, so a partly covered cell counts as taken: an
+            // area from 131.5 to 150 takes columns 131 to 149.
+            int startX = Convert.ToInt32(Math.Floor(left + _cellTolerance));
+            int startY = Convert.ToInt32(Math.Floor(top + _cellTolerance));
+            int endX = Convert.ToInt32(Math.Ceiling(right - _cellTolerance));
+            int endY = Convert.ToInt32(Math.Ceiling(bottom - _cellTolerance));
+            SetArryRange(startX, startY, endX - startX, endY - startY);
         }
 
         /// <summary>
@@ -383,7 +347,7 @@
                     }
                     // The cells are marked as taken, so later groups, which are smaller or equal
                     // in area, cannot overlap this one.
-                    SetArryRange(99, x, y, data.XCnt, data.YCnt);
+                    SetArryRange(x, y, data.XCnt, data.YCnt);
                     PointD formStr = new PointD(_form.FitBox.Left, _form.FitBox.Top);
                     PointD figStr = new PointD(data.Left, data.Top);
                     // Half the margin in cells is added as an inset, so the padding is split on
@@ -427,40 +391,24 @@
         /// <summary>
         /// Tap 이너 코팅지 후보 위치 셋팅
         /// </summary>
-        /// <param name="type"></param>
         /// <param name="xPt"></param>
         /// <param name="yPt"></param>
         /// <param name="figureXcnt"></param>
         /// <param name="figureYcnt"></param>
-        private void SetArryRange(int type, int xPt, int yPt, int figureXcnt, int figureYcnt)
-        {
-            // Marks the cells in the given rectangle as taken. Type 99 is used for nested groups;
-            // the other values are fixed block types.
-            int arrylen = _arry.GetLength(0);
-            int arrylen2 = _arry.GetLength(1);
-            for (int y = yPt; y < (yPt + figureYcnt); y++)
-            {
-                for (int x = xPt; x < (xPt + figureXcnt); x++)
-                {
-                    // A negative start column is clamped to 0, which shortens the span instead of
-                    // shifting it.
-                    if (x < 0)
-                        x = 0;
-                    // For type 99, cells beyond the grid are skipped here. For fixed types they
-                    // fall through to the write below.
-                    if (x > (arrylen - 1) ||
-                        y > (arrylen2 - 1))
-                    {
-                        if (type == 99)
-                        {
-                            continue;
-                        }
-                    }
-                    // A write outside the grid raises an exception that is swallowed here, so only
-                    // in-range cells end up marked.
-                    try
-                    { _arry[x, y] = true; }
-                    catch { }
+        private void SetArryRange(int xPt, int yPt, int figureXcnt, int figureYcnt)
+        {
+            // Marks the cells in the given rectangle as taken, for nested groups and fixed blocks
+            // alike. Only the part on the grid is visited: a start before 0 shortens the span
+            // instead of shifting it, and cells past the last column or row are left out.
+            int startX = Math.Max(xPt, 0);
+            int startY = Math.Max(yPt, 0);
+            int endX = Math.Min(xPt + figureXcnt, _arry.GetLength(0));
+            int endY = Math.Min(yPt + figureYcnt, _arry.GetLength(1));
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
+                {
+                    _arry[x, y] = true;
                 }
             }
         }
@@ -476,6 +424,14 @@
         public IFigure Figure;
         public int Type;
         public Vector2D Vector;
+        /// <summary>
+        /// Width of the figure's FitBox in drawing units.
+        /// </summary>
+        public double Width { get { return Figure.FitBox.Right - Figure.FitBox.Left; } }
+        /// <summary>
+        /// Height of the figure's FitBox in drawing units.
+        /// </summary>
+        public double Height { get { return Figure.FitBox.Top - Figure.FitBox.Bottom; } }
         public FixedFigureData(IFigure figure, int fixType)
         {
             this.Figure = figure;
